The multi-icon hint panels are laid out wider than the size they declare. Every info panel is declared 300 wide, yet InfoPanel4's need row reaches about x = 205. Every "no resources" hint is also declared 300 wide, yet NoResourcesPanel8 places its icons from x = 0 to 420, with values up to 445.

The icons and values should stay inside their panel for every icon count, and the declared size should match what is drawn. Panels with a single icon should look exactly as they do now. As things stand, the larger panels spill past their edges.

Both Info and Actions build a family of panels whose only difference is how many icons they hold. Info makes four InfoPanels, and panel n gets n+1 need icons. Actions makes eight NoResourcesPanels, and panel n gets n+1 icons. In both, the icons are placed at i * 60 starting from x = 0, and each value text hangs 25 to the right of its icon. The size each panel declares is a constant, though: InfoPanel.BaseSize is always (300, 200) and PanelSize.BaseSize on the resource hints is always (300, 120). The title sits at x = 0, so the panel origin is probably its centre, which means a 300-wide panel spans -150 to 150.

Under that reading the numbers do not fit. InfoPanel4 puts its need label at x = -100 and its four icons at 0, 60, 120 and 180 inside the Need group. The last value sits at 205, which is 55 beyond the right edge. NoResourcesPanel8 is worse: its icons run from 0 to 420 and the last value sits at 445, almost three times the half-width. The row is also lopsided, because it grows only to the right. Both managers are given a 1366×768 native resolution in the same methods. They probably use BaseSize to keep a panel on screen, so an undersized BaseSize lets the real content be pushed off the edge. In any case the declared size simply does not describe what is drawn.

My fix lets each panel's width follow its icon count and keeps its content centred. The single-icon panels (n = 0) must come out exactly as today, so both rules are written to vanish at n = 0. The width becomes 300 + n * 60: each icon after the first adds one icon spacing. The heights, 200 and 120, stay as they are.

For the resource hints, the row has no label, so I centre the icons directly at x = (i - n / 2f) * 60. For NoResourcesPanel8 that gives icons from -210 to 210 with the last value at 235, inside a 720-wide panel that spans -360 to 360. Before, the icons ran from 0 to 420 with the value at 445, in a panel declared 300 wide. For NoResourcesPanel1 the icon stays at x = 0 and the size stays 300×120. Even counts land on half-spacings, for example -30 and 30 for two icons. That works because Icon takes float coordinates.

The info panels have a label in front of the icons, at -100 inside the Need group. Centring only the icons would run them into that label. Instead I move the whole Need group left by half the added width, -n * 30, so the label and the icon row shift together. For InfoPanel4 the group sits at -90. The label then lands at -190, the icons at -90 to 90, and the last value at 115, all inside a 480-wide panel spanning -240 to 240. The left margin stays 50, as it is today for InfoPanel1. InfoPanel1 keeps its group at x = 0 and its width of 300.

I considered two other approaches. Tightening the spacing so eight icons fit in 300 would leave under 40 units per icon. The value text alone sits 25 to the right, so values would collide with the next icon. Wrapping the resource icons onto a second row would break the fixed row at y = -40 and the fixed height of 120 that the hint is built around. Growing the width keeps every existing spacing and offset and only corrects the size and the origin of the row. The Give group, which always holds one icon, needs nothing.

Several comments describe these numbers and need updating with the code. The Info summary should state the width rule. The comment inside the fixed-hint loop in Actions claims the resource hints are 300×120. The comment above the resource loop says the icons sit at y = -40, 60 apart, and should also say where the row is centred. The 300×100 fixed hints, the work panel and the give row stay unchanged.

A test should build both families and check, for every n, that the outermost icon position plus the 25-unit value offset lies within half of BaseSize.x. It should also check that BaseSize.x equals 300 + n * 60 and that both n = 0 panels keep a size of 300, a group at 0 and an icon at 0. The icon and value arrays keep their n+1 lengths, and the child names Icon1 to Icon8 and Value1 to Value8 are untouched. Anything that looks panels up by those names still works.

@@ -229,7 +229,8 @@
         /// <summary>
         /// Builds four info panels for a native layout of 1366×768. Panel n (0 to 3) has n+1 "need"
         /// icons, so InfoPanel1 shows one cost and InfoPanel4 shows four. Each panel has a single
-        /// "give" icon.
+        /// "give" icon. A panel is 300 wide plus 60 for every need icon after the first, from 300
+        /// for InfoPanel1 to 480 for InfoPanel4, so the need row always fits inside it.
         /// </summary>
         private static void Info(Transform parent)
         {
@@ -241,13 +242,18 @@
             {
                 // The panels are created with a false flag, unlike most objects in this method.
                 InfoPanel panel = Build.Go("InfoPanel" + (n + 1), info.panelsContainer, 0, 0, false).AddComponent<InfoPanel>();
-                panel.BaseSize = new Vector2(300, 200);
+                // Each need icon after the first widens the panel by the icon spacing of 60.
+                // InfoPanel1 keeps the base width of 300.
+                panel.BaseSize = new Vector2(300 + n * 60, 200);
                 // Need values are shown in white when there is enough and in red when there is
                 // not.
                 panel.enoughColor = Color.white;
                 panel.notEnoughColor = Color.red;
                 panel.textTitle = Build.Text("Title", panel.transform, "", 0, 55);
-                panel.needGroup = Build.Go("Need", panel.transform, 0, 15);
+                // The need group moves left by half the added width, so the label and the icon
+                // row stay centred as the row grows: InfoPanel4's group sits at x = -90, putting
+                // its label at -190 and its last value at 115, inside the 480-wide panel.
+                panel.needGroup = Build.Go("Need", panel.transform, -n * 30, 15);
                 panel.textNeed = Build.Text("Label", panel.needGroup.transform, "", -100, 0);
                 panel.needIcons = new GameIconView[n + 1];
                 panel.needValues = new tk2dTextMesh[n + 1];
@@ -296,23 +302,26 @@
             foreach (GameObject panel in new[] { actions.noWayPanel, actions.noWellPanel })
             {
                 // PanelSize is added before the panel is deactivated. The two fixed hints are
-                // 300×100 and the resource hints are 300×120.
+                // 300×100. The resource hints are 120 high and 300 wide plus 60 for each icon
+                // after the first.
                 panel.AddComponent<PanelSize>().BaseSize = new Vector2(300, 100);
                 panel.SetActive(false);
             }
             actions.noResourcesPanels = new NoResourcesPanel[8];
             // Panel n lists n+1 missing resources, from one in NoResourcesPanel1 to eight in
-            // NoResourcesPanel8. Its icons sit on a row at y = -40, 60 apart.
+            // NoResourcesPanel8. Its icons sit on a row at y = -40, 60 apart and centred on the
+            // panel, so NoResourcesPanel8 runs from -210 to 210. The panel grows by 60 for each
+            // icon after the first, making NoResourcesPanel8 720 wide.
             for (int n = 0; n < 8; n++)
             {
                 GameObject go = Build.Label("NoResourcesPanel" + (n + 1), container, "game_hnt_no_resources").gameObject;
-                go.AddComponent<PanelSize>().BaseSize = new Vector2(300, 120);
+                go.AddComponent<PanelSize>().BaseSize = new Vector2(300 + n * 60, 120);
                 NoResourcesPanel panel = go.AddComponent<NoResourcesPanel>();
                 panel.icon = new GameIconView[n + 1];
                 panel.textValue = new tk2dTextMesh[n + 1];
                 for (int i = 0; i <= n; i++)
                 {
-                    panel.icon[i] = Icon("Icon" + (i + 1), go.transform, i * 60, -40);
+                    panel.icon[i] = Icon("Icon" + (i + 1), go.transform, (i - n / 2f) * 60, -40);
                     panel.textValue[i] = Build.Text("Value" + (i + 1), panel.icon[i].transform, "", 25, 0);
                 }
                 go.SetActive(false);
